Every change to the current scan's progress is pushed to callback clients at once, however closely the changes follow one another. A scan running through many small files can therefore produce a flood of messages that no client can usefully display. Progress should reach clients at most about four times a second. The first change after a quiet spell should still go out immediately, and the latest state must always follow shortly after a burst. Intermediate states may be skipped, and an update still waiting at shutdown may be dropped. Threat updates must keep going out immediately.

Today OnCurrentScanInfoChanged does one thing: it calls _scanInfoRegistration.Send(). There is no relation between how often the event fires and how often clients can use the result, so the push rate is exactly the rate at which the scan service raises the event. That service probably raises it for each file or small step, which makes the rate highest when files are small and quick to scan. Each send also probably costs the scanning thread some serialisation work, since the handler runs on whichever thread raises the event.

What a client needs from progress is the current state, not each step on the way. The registration is built around a factory that reads CurrentScanInfo when a callback is created, so a delayed send should carry the newest values rather than old ones. That makes coalescing natural: I only have to remember that something has changed, not what changed, and no queue of snapshots is needed.

The simplest throttle would be to compare timestamps in the handler and ignore a change that comes too soon. I reject that because the last change of a burst would be ignored as well, leaving clients on an outdated progress value until something else happens, which after a finished scan may be a long time. A timer that polls and sends constantly has the opposite flaw: it does work when nothing is being scanned and delays even an isolated change. So I want an immediate first send, followed by a 250 millisecond interval during which further changes only set a pending flag. When the interval ends, a pending change is sent and a new interval begins; without one, the service goes back to sending the next change at once.

Take 100 changes arriving 10 milliseconds apart, from 0 to 990, and assume that a send takes no noticeable time. The present handler calls Send 100 times. With the interval in place, the calls happen at about 0, 250, 500, 750 and 1000 milliseconds, so there are five, and the last comes after the final change and picks up its state. At about 1250 nothing is pending and the interval closes. For two changes at 0 and 100, both are sent on arrival today; afterwards the first still goes out at 0 and the second at about 250. A single isolated change behaves as it does now.

The event thread and the timer thread now share two flags, so both need a lock. I do not hold that lock while calling Send. The factory reads from the scan service, and that service may hold a lock of its own while raising the event; holding ours across the send could then make the two threads wait on each other. Only the flag decisions and the arming of the timer belong inside it.

Arming the timer before the send would let a slow send overlap the next one, and an older state could arrive last. I therefore arm it once Send has returned, which keeps progress sends strictly one after another and means the interval is measured from the end of a send. The arming sits in a finally block, because otherwise one exception from Send would leave the interval active forever and progress would silently stop. A change that arrives during a send sets the pending flag, so it is picked up at the next tick.

One consequence deserves care. An exception from a delayed send surfaces on a timer thread instead of going back to whoever raised the event, and there it would be unhandled. I do not want to swallow it here, as that would hide a real fault, but it still has to be checked that Send deals with transport failures itself and that CurrentScanInfo stays usable between a change and the tick that follows.

Dispose has to change too. After unsubscribing, it must prevent further arming, then stop the timer and wait for a running callback before the registrations go away, so that no tick sends through a disposed registration. The wait has to depend on the result of the timer's Dispose, since a second call returns false and never signals the handle. A change still pending at that moment is lost, which seems acceptable because the registration itself is about to disappear.

Tests should substitute the scan service and the registrar and count sends: one change gives one immediate send, a burst gives far fewer sends than changes, and the last send happens after the last change. They should also pin down that a throwing Send does not block later updates, that nothing is sent once Dispose has returned, and that disposing twice does not hang. Threat changes keep their own handler and should still produce one send each, even while a progress interval is active.

@@ -3,11 +3,14 @@
  * over two independent registrations. Each registration has its own factory and its own change
  * event, so a progress update does not resend the threat list, and a threat update does not resend
  * progress. Both are registered with CallbackRegistrationOptions.RetainLast, unlike the other
- * callback services here. Initialize subscribes to both events; Dispose unsubscribes them and then
- * disposes both registrations.
+ * callback services here. Progress changes are coalesced: the first one is sent at once, and those
+ * that follow within ScanInfoSendInterval are sent together when the interval ends. Threat changes
+ * are always sent at once. Initialize subscribes to both events; Dispose unsubscribes them, stops
+ * the progress timer and then disposes both registrations.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Composition;
 using Foundation.Rpc.Server;
@@ -23,10 +26,20 @@
 		private readonly ICallbackRegistration _scanInfoRegistration;
 		private readonly ICallbackRegistration _scanThreatsRegistration;
 
+		private static readonly TimeSpan ScanInfoSendInterval = TimeSpan.FromMilliseconds(250);
+
+		// Guards the three flags below and the arming of the timer. It is never held during Send.
+		private readonly object _scanInfoLock = new object();
+		private readonly Timer _scanInfoTimer;
+		private bool _scanInfoIntervalActive;
+		private bool _scanInfoPending;
+		private bool _disposed;
+
 		public CurrentScanInfoCallbackService([NotNull] ICurrentScanInfoService currentScanInfoService, [NotNull] ICallbackRegistrar callbackRegistrar)
 		{
 			_currentScanInfoService = Check.NotNull(currentScanInfoService, nameof(currentScanInfoService));
 			Check.NotNull(callbackRegistrar, nameof(callbackRegistrar));
+			_scanInfoTimer = new Timer(OnScanInfoIntervalElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 			_scanInfoRegistration = callbackRegistrar.Register<CurrentScanInfoCallback>(() =>
 			{
 				// Reading CurrentScanInfo once into a local makes every field of the callback come
@@ -70,13 +83,67 @@
 		{
 			_currentScanInfoService.CurrentScanInfoChanged -= OnCurrentScanInfoChanged;
 			_currentScanInfoService.CurrentScanThreatsChanged -= OnCurrentScanThreatsChanged;
+			lock (_scanInfoLock)
+			{
+				_disposed = true;
+			}
+			using (var timerStopped = new ManualResetEvent(false))
+			{
+				// Dispose returns false, and never signals, when the timer is already disposed.
+				if (_scanInfoTimer.Dispose(timerStopped))
+				{
+					timerStopped.WaitOne();
+				}
+			}
 			_scanInfoRegistration.Dispose();
 			_scanThreatsRegistration.Dispose();
 		}
 
 		private void OnCurrentScanInfoChanged(object sender, EventArgs e)
 		{
-			_scanInfoRegistration.Send();
+			lock (_scanInfoLock)
+			{
+				if (_scanInfoIntervalActive)
+				{
+					_scanInfoPending = true;
+					return;
+				}
+				_scanInfoIntervalActive = true;
+			}
+			SendScanInfo();
+		}
+
+		private void OnScanInfoIntervalElapsed(object state)
+		{
+			lock (_scanInfoLock)
+			{
+				if (!_scanInfoPending)
+				{
+					_scanInfoIntervalActive = false;
+					return;
+				}
+				_scanInfoPending = false;
+			}
+			SendScanInfo();
+		}
+
+		private void SendScanInfo()
+		{
+			try
+			{
+				_scanInfoRegistration.Send();
+			}
+			finally
+			{
+				// Arming the timer only after Send keeps progress sends from overlapping.
+				lock (_scanInfoLock)
+				{
+					if (!_disposed)
+					{
+						_scanInfoTimer.Change(ScanInfoSendInterval, Timeout.InfiniteTimeSpan);
+					}
+				}
+			}
 		}
 
 		private void OnCurrentScanThreatsChanged(object sender, EventArgs e)
